The PdfCidFontResource constructor chooses the glyph map class, the subset argument of the font cache and the descriptor separately in each of its branches. Nothing ties those choices together, although "/CIDFontType0C" always has to go with a subset cache and "/OpenType" with a cache that is not a subset. Changing how one kind of font is written therefore means matching several values by hand, and a mismatch would still compile. Please restructure this so that the kind of font is decided once and everything else follows from it. The output for every font must stay exactly as it is today.

The constructor of PdfCidFontResource has to settle three things that belong together: whether the glyph map is an osg or an mfg, whether CreateFontCache receives true or false for subset, and whether the descriptor is an EmbeddedFontFile or an erx with a particular subtype name. Today it settles them inside an if, else-if and else chain, and each branch spells out all three. The comment above the chain describes the fonts, but it does not mention the subset argument at all.

The weakness is that the subset argument and the subtype name are two expressions of one decision. For a font that is not OpenType the argument is the literal false. For an OpenType font that is not embedded it is !useOpenType, while the next statement uses useOpenType to choose between "/OpenType" and "/CIDFontType0C". For an embedded OpenType font it is the literal true, beside a second copy of "/CIDFontType0C". These values agree today, so no output is wrong. However, a maintainer who changes one of them gets no help in remembering the other.

The constructor really distinguishes four cases, although it has only three branches, because the middle branch splits again on context.DocumentInfo().usm(). I want those four cases to have names. A private nested enum, FontFileKind, can hold NotOpenType, OpenType, CidType0C and EmbeddedCidType0C. One method picks the kind, and the glyph map and the descriptor are each built from that kind alone.

I considered carrying only the subtype string, with null for fonts that are not OpenType. That would give the subset argument, since it is true exactly when the string is "/CIDFontType0C". It would not give the map class, because "/CIDFontType0C" goes with an osg when the font is not embedded and with an mfg when it is. I would have to ask font.IsEmbedded() a second time, and the decision would again be made in two places. The enum keeps that difference, so the string is not enough.

I also considered subclasses or a table of delegates per kind. Both are too heavy for four cases. The class itself has to stay one concrete type in any case: ResourceCache casts a base font to PdfCidFontResource when it builds a CidFont, and it walks cidFonts.Values as PdfCidFontResource. Private static methods inside the class leave the constructor signature and the type untouched, so both of those uses keep compiling and receive the same object as before.

The selection method must ask its questions in the same order as the chain does. It calls IsOpenType() first and returns NotOpenType when the answer is false. It then calls IsEmbedded() and returns EmbeddedCidType0C when the answer is true. Only an OpenType font that is not embedded reaches usm(). The document flag is therefore still read only in that case, and still before the font cache is created. I do not want to read the flag up front for all fonts, because today it is not consulted for the others.

Take an OpenType font that is not embedded, in a document where usm() returns true. At present useOpenType is true, CreateFontCache gets false, the map is an osg and the descriptor is an erx with "/OpenType". With the new structure the kind is OpenType. The subset test matches neither CidType0C nor EmbeddedCidType0C, so it gives false, the map is an osg, and the erx again receives "/OpenType".

When usm() returns false for the same font, the present code passes true to CreateFontCache, builds an osg and names "/CIDFontType0C". The new kind is CidType0C, which makes subset true, does not match the mfg case, and leads the descriptor to "/CIDFontType0C". The embedded OpenType font differs from this only in its map: it has the kind EmbeddedCidType0C and gets an mfg, as it does now. A font that is not OpenType gets false, an osg and an EmbeddedFontFile both before and after.

The order of construction matters too, because the descriptor receives the finished glyph map. The constructor therefore builds the map first and then passes this.glyphMap to the method that creates the descriptor. Codes 65 and 32 are still added to the map after both objects exist. Both fields are readonly, so the assignments stay in the constructor and the helpers only return values.

CreateFontCache can keep its bool parameter. It passes subset straight to CreateRenderer and has no reason to know about kinds. The translation from kind to subset belongs in the method that creates the glyph map, which becomes the only caller the constructor path needs. Two comments do need attention: the file header says that the constructor picks by font kind, which should now say that it settles the kind once, and the remark about 65 and 32 speaks of branches that will no longer exist.

A test should cover all four kinds and pin the combination rather than the single values: the map class from GetGlyphMap(), the descriptor class from GetDescriptor(), and the subtype name that the erx writes. It should also check that 32 and 65 are held by the map for each kind. Comparing the written font for one document per kind before and after would probably be the strongest check, since the aim is that nothing in the output moves.

@@ -1,5 +1,6 @@
 /*
- * Holds a font's glyph map and descriptor for PDF output. The constructor picks both by font kind,
+ * Holds a font's glyph map and descriptor for PDF output. The constructor settles the font file
+ * kind once and builds both from it,
  * and SetRange and SetValues add codes to the map. ApplyOptions reads every code held at the time
  * it runs to write /FirstChar, /LastChar and /Widths.
  */
@@ -8,34 +9,41 @@
 
 internal sealed class PdfCidFontResource : GlyphMapperBase
 {
+	// The kind alone decides the glyph map class, the subset argument and the descriptor.
+	private enum FontFileKind
+	{
+		NotOpenType,
+		OpenType,
+		CidType0C,
+		EmbeddedCidType0C
+	}
+
 	private readonly CodeMapSource glyphMap;
 
 	private readonly ContextualElement descriptor;
 
 	internal PdfCidFontResource(FontDescriptor2 font, FormFieldContext context) : base(font)
 	{
-		// Fonts that are not OpenType get an osg map and an EmbeddedFontFile. OpenType fonts that
-		// are not embedded get /OpenType or /CIDFontType0C according to the document flag.
-		// Embedded OpenType fonts get an mfg map and /CIDFontType0C.
+		FontFileKind kind = PdfCidFontResource.SelectFontFileKind(font, context);
+		this.glyphMap = PdfCidFontResource.CreateGlyphMap(font, context, kind);
+		this.descriptor = PdfCidFontResource.CreateDescriptor(context, kind, this.glyphMap);
+		// Codes 65 and 32 enter the map for every kind.
+		this.glyphMap.adax(65);
+		this.glyphMap.adax(32);
+	}
+
+	// The document flag matters only for OpenType fonts that are not embedded.
+	private static FontFileKind SelectFontFileKind(FontDescriptor2 font, FormFieldContext context)
+	{
 		if (!font.IsOpenType())
 		{
-			this.glyphMap = new osg(PdfCidFontResource.CreateFontCache(font, context, false));
-			this.descriptor = new EmbeddedFontFile(context, this.glyphMap);
+			return FontFileKind.NotOpenType;
 		}
-		else if (!font.IsEmbedded())
+		if (font.IsEmbedded())
 		{
-			bool useOpenType = context.DocumentInfo().usm();
-			this.glyphMap = new osg(PdfCidFontResource.CreateFontCache(font, context, !useOpenType));
-			this.descriptor = new erx(context, useOpenType ? "/OpenType" : "/CIDFontType0C", this.glyphMap);
+			return FontFileKind.EmbeddedCidType0C;
 		}
-		else
-		{
-			this.glyphMap = new mfg(PdfCidFontResource.CreateFontCache(font, context, true));
-			this.descriptor = new erx(context, "/CIDFontType0C", this.glyphMap);
-		}
-		// Codes 65 and 32 enter the map in every branch.
-		this.glyphMap.adax(65);
-		this.glyphMap.adax(32);
+		return context.DocumentInfo().usm() ? FontFileKind.OpenType : FontFileKind.CidType0C;
 	}
 
 	private static FontCacheBase CreateFontCache(FontDescriptor2 font, FormFieldContext context, bool subset)
@@ -47,6 +55,15 @@
 	internal override bool IsActive()
 	{
 		return true;
+	}
+
+	private static ContextualElement CreateDescriptor(FormFieldContext context, FontFileKind kind, CodeMapSource map)
+	{
+		if (kind == FontFileKind.NotOpenType)
+		{
+			return new EmbeddedFontFile(context, map);
+		}
+		return new erx(context, (kind == FontFileKind.OpenType) ? "/OpenType" : "/CIDFontType0C", map);
 	}
 
 	internal ContextualElement GetDescriptor()
@@ -96,6 +113,18 @@
 		writer.cawu(this.GetDescriptor().GetName(), this.GetDescriptor().ReferenceString());
 	}
 
+	private static CodeMapSource CreateGlyphMap(FontDescriptor2 font, FormFieldContext context, FontFileKind kind)
+	{
+		// Both /CIDFontType0C kinds take a subset font cache.
+		bool subset = kind == FontFileKind.CidType0C || kind == FontFileKind.EmbeddedCidType0C;
+		FontCacheBase fontCache = PdfCidFontResource.CreateFontCache(font, context, subset);
+		if (kind == FontFileKind.EmbeddedCidType0C)
+		{
+			return new mfg(fontCache);
+		}
+		return new osg(fontCache);
+	}
+
 	internal CodeMapSource GetGlyphMap()
 	{
 		return this.glyphMap;
